The police tests mostly prove that each detector fires when it should. They say very little about when it must stay quiet. A disabled spotlight is only checked for not starting a chase. Nothing shows that it leaves the patrol running or the level alive. Untagged objects are thrown at the eye only once, and at the stab zone, the police hands and the bike not at all. The tests also never pin down how the second guard ends up, how level 1 traffic hits are charged, or hands without the Police tag. The suite should cover the ignore side of every trigger as well.

Every test in this class follows the same pattern. It builds a guard, a player, a rig or a detector with the Scene helpers and calls Load. It then pushes trigger or collision messages with SendMessage and reads component flags, NavMeshAgent destinations, Animator states and the GlobalGameHandler statics. Almost every assertion checks a positive reaction: the chase starts, damage drops, the level fails. The few checks on what a handler ignores are thin, and a detector that grew too eager would pass most of the suite.

The spotlight test is a good example. It disables the spotlight, sends the player's entry and asserts only that FollowPlayer is still off. It does not check that the guard's own PoliceAgent patrol is still enabled. It also cannot show that the disabled entry leaves the level alone, because the same test re-enables the spotlight straight away and then expects the level to fail. If a disabled spotlight skipped the chase but still scheduled the failure, nothing would notice. I want a separate fact for that. It uses Guard(default), whose patrol leg from the origin to (0,0,10) the patrol test already pins. After a disabled entry and four seconds the destination must have flipped back to the origin, just as in an undisturbed patrol. One more second, five in all, is past the window the spotlight test gives for failure: not over at 3 s, over at 4 s. So LevelOverFlag must still read false.

The same spotlight test claims that both guards are set after the player. It proves this for the guard at x = 5 only through flags. The destination check after one step reads only the first guard's agent. I add the matching Near check on the other guard's NavMeshAgent, so the untouched guard is proven to actually head for the player. I also add Assert.True(guard.enabled) after the disabled entry and widen its comment to say the patrol stays on.

The vision test sends a default-tagged rock into the eye and asserts only that the patrol is still enabled. I add a check that FollowPlayer is still off at that point. A handler that started the chase without stopping the patrol would otherwise slip through. A new fact then drops a rock into the eye on both legs of the patrol. After each four-second step it checks that the guard is still patrolling, that FollowPlayer is still off, and that the destination has flipped as in the patrol test: the origin after the first step, (0,0,10) after the second. I keep the Player at (0,0,-5) as in the existing vision test, so the setup matches and only the rocks differ. I do not assert anything about RotateTurret before detection. The existing tests never say what state it starts in, and guessing would pin behaviour nobody has stated.

The stealth kill test never shows that an unrelated collider in the zone is harmless. I insert a rock entry before the player's first entry. The stab button must stay hidden and the guard must stay enabled. The existing comment says the blade's own collider is what downs the guard. So I also assert that the guard is still enabled after the player's re-entry, just before Kill. The test already claims that the static stabbing flag is cleared after 2 s, which only means something if Kill sets it. I assert StealthKill.stabbing is true right after Kill to make that explicit.

The level trap test is called "any entry" but uses only an untagged collider. The other half is the player's own collider. A second fact builds a player and rig, checks that LevelOverFlag is false after Load, and then sends the player into the trap. That also proves the flag starts cleared in a fresh scene, which the comment at the top of the file depends on.

In the damage test, a car tagged Player is sent while nobody drives it, and damage stays at 30. I add an untagged rock entry right after it. I rewrite the comment so it says neither entry costs anything. The values that follow are unchanged: two player touches take 30 to 20 to 10, and the third busts. A repeated version of the same idea gets its own fact. Four rounds of car and rock entries would have gone well past zero if any entry cost ten. Damage must still read 30, the busted text must stay hidden, the health bar (a fresh GameObject, so active) must stay shown, and the guard's rigidbody must still be dynamic.

The enemy test sets the Police tag before adding playerDetection. Its comment says the script reads the tag on the hands object, which probably means the enemy hit depends on it. I add a fact with the tag left unset. The enemy should keep all of its health, which is 100 if one fifty-point hit leaves it at 50. Player damage should stay at 30. I also extend the existing enemy test so the police hit on an enemy costs the player nothing: damage_player stays 30.

For the bike, the existing test runs a truck at level 3 (30 to 28) and at level 4 (28 to 24). I insert an untagged wall collision at level 4, before the truck, and expect 30 afterwards. That places it at the level where hits cost the most. The truck comment "From the 30 a level starts with" stays true because the wall changes nothing. The test name says hits cost more after level three, so level 1 should be charged like level 3. A new fact at level 1 sends one truck, 30 to 28, and then a wall, still 28.

As an example of what the new lines pin: in the untagged-hands case, one enemy entry gives healthValue 100 and damage_player 30. With the Police tag, the same entry gives 50 and big_hit_to_head. In the level 1 traffic case, one truck gives 28. Under the old lines neither level 1 nor the untagged hands was exercised at all.

I keep every existing assertion as it is. Where I add lines between existing steps, I make sure the numbers those steps expect are unaffected. The only existing comments I touch are the ones that would otherwise describe less than the test now checks, and a sentence in the file header naming the ignore cases.

All of this uses only what the file already calls: Player, Rig, Guard, Make with and without a tag, Load, Near, Engine.Step, SendMessage, Collision built from a collider, and the existing component fields. No helper or import is needed.

@@ -4,7 +4,9 @@
  * SendMessage and advances Engine.Step by seconds. The checks read component enabled flags,
  * NavMeshAgent destinations, Animator states and the static GlobalGameHandler fields. Those
  * statics persist between tests, so each expectation depends on Scene resetting them and on xUnit
- * running the tests one at a time.
+ * running the tests one at a time. Beside each reaction sits a check on what the same trigger or
+ * collision must ignore: untagged objects, a disabled spotlight, a car with nobody in it and hands
+ * without the Police tag.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -36,10 +38,11 @@
 		SpotLightDetection spot = Make<SpotLightDetection>("spotlight");
 		Load();
 		// The first entry is sent while the spotlight is disabled and must leave the guard's chase
-		// off. Only the second entry, after re-enabling, counts.
+		// off and its patrol on. Only the second entry, after re-enabling, counts.
 		spot.enabled = false;
 		spot.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.False(guard.GetComponent<FollowPlayer>().enabled);
+		Assert.True(guard.enabled);
 		spot.enabled = true;
 		spot.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.Equal("Idle", player.GetComponent<Animator>().state);
@@ -56,12 +59,33 @@
 		Engine.Step(1);
 		Assert.False(change.robotControls.activeSelf);
 		Near(player.transform.position, guard.GetComponent<NavMeshAgent>().destination);
+		Near(player.transform.position, other.GetComponent<NavMeshAgent>().destination);
 		// The level is not over at 3 s after detection and is over at 4 s, so the failure lands in
 		// that one-second window.
 		Engine.Step(2);
 		Assert.False(GlobalGameHandler.LevelOverFlag);
 		Engine.Step(1);
 		Assert.True(GlobalGameHandler.LevelOverFlag);
+	}
+
+	[Fact]
+	public void DisabledSpotlightLeavesThePatrolAndTheLevelAlone () {
+		Collider player = Player();
+		Rig(player.gameObject);
+		PoliceAgent guard = Guard(default);
+		NavMeshAgent agent = guard.GetComponent<NavMeshAgent>();
+		SpotLightDetection spot = Make<SpotLightDetection>("spotlight");
+		Load();
+		// With the spotlight off, the player's entry is ignored: the guard keeps patrolling from
+		// the origin to (0,0,10) and the level is still running past the 4 s failure window.
+		spot.enabled = false;
+		spot.gameObject.SendMessage("OnTriggerEnter", player);
+		Assert.True(guard.enabled);
+		Assert.False(guard.GetComponent<FollowPlayer>().enabled);
+		Engine.Step(4);
+		Near(default, agent.destination);
+		Engine.Step(1);
+		Assert.False(GlobalGameHandler.LevelOverFlag);
 	}
 
 	[Fact]
@@ -75,12 +99,35 @@
 		// "user"-tagged collider starts the chase.
 		eye.SendMessage("OnTriggerEnter", Make<BoxCollider>("rock"));
 		Assert.True(guard.enabled);
+		Assert.False(guard.GetComponent<FollowPlayer>().enabled);
 		eye.SendMessage("OnTriggerEnter", player);
 		Assert.False(guard.enabled);
 		Assert.True(guard.GetComponent<FollowPlayer>().enabled);
 		Assert.True(guard.GetComponent<RotateTurret>().enabled);
 		Engine.Step(1);
 		Near(player.transform.position, guard.GetComponent<NavMeshAgent>().destination);
+	}
+
+	[Fact]
+	public void GuardKeepsPatrollingWhileOnlyUntaggedThingsEnterItsEye () {
+		Player(new Vector3(0, 0, -5));
+		PoliceAgent guard = Guard(default);
+		NavMeshAgent agent = guard.GetComponent<NavMeshAgent>();
+		GameObject eye = guard.transform.GetChild(0).gameObject;
+		eye.AddComponent<VisionDetection>();
+		Load();
+		// Rocks entering on both legs of the patrol change nothing: the chase stays off and the
+		// destination keeps flipping between the origin and (0,0,10) as in an undisturbed patrol.
+		eye.SendMessage("OnTriggerEnter", Make<BoxCollider>("rock"));
+		Engine.Step(4);
+		Assert.True(guard.enabled);
+		Assert.False(guard.GetComponent<FollowPlayer>().enabled);
+		Near(default, agent.destination);
+		eye.SendMessage("OnTriggerEnter", Make<BoxCollider>("rock"));
+		Engine.Step(4);
+		Assert.True(guard.enabled);
+		Assert.False(guard.GetComponent<FollowPlayer>().enabled);
+		Near(new Vector3(0, 0, 10), agent.destination);
 	}
 
 	[Fact]
@@ -100,14 +147,22 @@
 		blade.enabled = false;
 		Load();
 
+		// An untagged rock entering the zone neither shows the stab button nor downs the guard.
+		zone.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("rock"));
+		Assert.False(stab.activeSelf);
+		Assert.True(guard.enabled);
+
 		// Entering the zone shows the stab button and leaving hides it. The player re-enters
-		// before Kill so the kill happens inside the zone.
+		// before Kill so the kill happens inside the zone, and that entry alone leaves the guard
+		// standing. Kill raises the static stabbing flag.
 		zone.gameObject.SendMessage("OnTriggerEnter", player);
 		Assert.True(stab.activeSelf);
 		zone.gameObject.SendMessage("OnTriggerExit", player);
 		Assert.False(stab.activeSelf);
 		zone.gameObject.SendMessage("OnTriggerEnter", player);
+		Assert.True(guard.enabled);
 		kill.Kill();
+		Assert.True(StealthKill.stabbing);
 		Assert.True(blade.enabled);
 		Assert.True(rig.GetComponent<EVP.VehicleCameraController>().smoothFollowSettings.followVelocity);
 		Assert.Equal("stab", player.GetComponent<Animator>().state);
@@ -138,6 +193,18 @@
 	}
 
 	[Fact]
+	public void LevelTrapFailsTheLevelWhenThePlayerRunsIntoIt () {
+		Collider player = Player();
+		Rig(player.gameObject);
+		StopFailed trap = Make<StopFailed>("trap");
+		Load();
+		// Before anything enters, the level is still running.
+		Assert.False(GlobalGameHandler.LevelOverFlag);
+		trap.gameObject.SendMessage("OnTriggerEnter", player);
+		Assert.True(GlobalGameHandler.LevelOverFlag);
+	}
+
+	[Fact]
 	public void EachPoliceTouchTakesTenAndAtZeroThePlayerIsBusted () {
 		Collider player = Player();
 		RCCCarChange rig = Rig(player.gameObject);
@@ -152,8 +219,9 @@
 
 		// A car counts only while the player drives it.
 		hands.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("car", "Player"));
-		// With the player not in the car, the car entry costs nothing and damage stays at 30. Two
-		// player touches then take 30 to 20 to 10.
+		hands.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("rock"));
+		// With the player not in the car, the car entry costs nothing, nor does the untagged rock,
+		// and damage stays at 30. Two player touches then take 30 to 20 to 10.
 		Assert.Equal(30, GlobalGameHandler.damage_player);
 		hands.gameObject.SendMessage("OnTriggerEnter", player);
 		hands.gameObject.SendMessage("OnTriggerEnter", player);
@@ -173,6 +241,31 @@
 	}
 
 	[Fact]
+	public void CarsAndRocksNeverBustAPlayerOnFoot () {
+		Collider player = Player();
+		RCCCarChange rig = Rig(player.gameObject);
+		PoliceAgent guard = Guard(new Vector3(0, 0, 5));
+		playerDetection hands = guard.transform.GetChild(0).gameObject.AddComponent<playerDetection>();
+		hands.tag = "Police";
+		hands.bustedText = new GameObject("busted");
+		hands.bustedText.SetActive(false);
+		hands.playerHealthBar = new GameObject("health bar");
+		hands.rccCarChange = rig;
+		Load();
+		// Four rounds of car and rock entries would go well past zero if any of them cost 10.
+		// None does while the player is on foot, so damage stays at 30 and nothing is hidden.
+		Collider car = Make<BoxCollider>("car", "Player"), rock = Make<BoxCollider>("rock");
+		for (int i = 0; i < 4; i++) {
+			hands.gameObject.SendMessage("OnTriggerEnter", car);
+			hands.gameObject.SendMessage("OnTriggerEnter", rock);
+		}
+		Assert.Equal(30, GlobalGameHandler.damage_player);
+		Assert.False(hands.bustedText.activeSelf);
+		Assert.True(hands.playerHealthBar.activeSelf);
+		Assert.False(guard.GetComponent<Rigidbody>().isKinematic);
+	}
+
+	[Fact]
 	public void PoliceTouchHurtsAnEnemyByFifty () {
 		GameObject hands = Guard(default).transform.GetChild(0).gameObject;
 		// The tag is set before playerDetection is added, as the script reads it on the hands
@@ -184,9 +277,26 @@
 		enemy.gameObject.AddComponent<Animator>();
 		Load();
 		hands.SendMessage("OnTriggerEnter", enemy);
-		// One touch leaves the enemy at 50 health and plays the big_hit_to_head state.
+		// One touch leaves the enemy at 50 health and plays the big_hit_to_head state. It costs
+		// the player nothing.
 		Assert.Equal(50, enemy.GetComponent<EnemyHealthController>().healthValue);
 		Assert.Equal("big_hit_to_head", enemy.GetComponent<Animator>().state);
+		Assert.Equal(30, GlobalGameHandler.damage_player);
+	}
+
+	[Fact]
+	public void HandsWithoutThePoliceTagLeaveAnEnemyAlone () {
+		GameObject hands = Guard(default).transform.GetChild(0).gameObject;
+		// No tag is set here, so playerDetection finds an untagged hands object.
+		hands.AddComponent<playerDetection>();
+		Collider enemy = Make<BoxCollider>("gangster", "Enemy");
+		enemy.gameObject.AddComponent<EnemyHealthController>();
+		enemy.gameObject.AddComponent<Animator>();
+		Load();
+		hands.SendMessage("OnTriggerEnter", enemy);
+		// The enemy keeps all 100 of its health and the player's damage stays at 30.
+		Assert.Equal(100, enemy.GetComponent<EnemyHealthController>().healthValue);
+		Assert.Equal(30, GlobalGameHandler.damage_player);
 	}
 
 	[Fact]
@@ -195,6 +305,10 @@
 		Collider light = Make<BoxCollider>("light", "StreetLight");
 		light.gameObject.AddComponent<Rigidbody>().isKinematic = true;
 		Load();
+		// An untagged wall costs nothing, even at level 4 where hits cost the most.
+		GlobalGameHandler.LevelNo = 4;
+		bike.SendMessage("OnCollisionEnter", new Collision(Make<BoxCollider>("wall")));
+		Assert.Equal(30, GlobalGameHandler.damage_player);
 		// From the 30 a level starts with, a truck hit at level 3 leaves 28, a cost of 2. At level
 		// 4 the next hit takes 28 to 24, a cost of 4.
 		Collision traffic = new Collision(Make<BoxCollider>("truck", "TrafficVehicals"));
@@ -208,4 +322,17 @@
 		bike.SendMessage("OnCollisionEnter", new Collision(light));
 		Assert.False(light.GetComponent<Rigidbody>().isKinematic);
 	}
+
+	[Fact]
+	public void TrafficHitsCostTwoAtTheFirstLevel () {
+		GameObject bike = Make<bikeDetect>("bike").gameObject;
+		Load();
+		// Level 1 is charged like level 3: one truck hit takes the starting 30 to 28, and a hit on
+		// an untagged wall after it costs nothing.
+		GlobalGameHandler.LevelNo = 1;
+		bike.SendMessage("OnCollisionEnter", new Collision(Make<BoxCollider>("truck", "TrafficVehicals")));
+		Assert.Equal(28, GlobalGameHandler.damage_player);
+		bike.SendMessage("OnCollisionEnter", new Collision(Make<BoxCollider>("wall")));
+		Assert.Equal(28, GlobalGameHandler.damage_player);
+	}
 }
